CInventory spells out again in almost every method how an item is found by its server id or by its template id. The same null check, comparison and loop appear for the bag and for the worn slots, and the value that marks an appearance-only item is a bare number. Anyone who changes what counts as a match has to find every copy, and a missed one makes swapping, dropping and replacing disagree about the same item. Rewrite the item searching so that each rule is stated once and every operation follows it. Results, search order and messages to the server must stay exactly as they are.

The class answers two questions all the time: which entry has this server id, and which entry has this template id. At present each method answers them for itself. I count eight search loops, in getItemFromServerID (two), GetEquipmentSlotForID, GetItemOfInventoryIDType, swapSlotsWithServerIDs, dropItemWithServerID and ReplaceItem (two). getInventoryCount and deleteTempEquipmentItems do not search for a single entry, but they repeat the same null-and-compare test.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. An entry may be null in the bag or in the worn slots, so each copy has to remember the check before it reads m_ServerInventoryID or calls GetTemplateID. If matching ever needs another condition, eight comparisons on the server id and three on the template id have to change together.

I want two layers. The lower one is a pair of small predicates, HasServerID and HasTemplateID, which hold the null check and the comparison. The upper one is a pair of searches, FindServerID and FindTemplateID, which return an index or -1. The methods that total or clear entries use only the predicates, and the methods that look for one entry use the searches.

The bag is a List and the worn items are an array, which is probably why the loops were written separately. Both implement IList of CItem, so a single FindServerID can take either one and read Count and the indexer. FindTemplateID needs no such parameter, because every template search in the class looks only in the bag. Going through the interface costs a little more per element than direct indexing, which does not matter for collections as small as a bag and twenty slots.

The obvious alternative is a dictionary from server id to item. I reject it because m_InventoryItems and m_EquipedItems are internal fields: other code reads the list's Count and indexes the equipped array directly, and some of it may well write to them too. A dictionary would go stale whenever something changed a collection behind its back. Another option is the list's FindIndex with a lambda, but that captures the id in a closure on every call and still leaves the array needing a different call. Plain loops suit the rest of the class better.

Returning an index rather than an item is deliberate. dropItemWithServerID has to remove at a position, ReplaceItem has to write into one, and swapping needs two. getItemFromServerID and GetItemOfInventoryIDType can turn an index into an item with one more line, whereas going from an item back to its position would need a second search.

Swapping is where a careless rewrite would change behaviour. The present loop tests the second id in an else branch, so an entry taken as the first item is never considered as the second. Take a bag with server ids 11, 12 and 13 and a request to swap 12 with 12. Today index1 becomes 1, index2 stays -1, and the method returns without calling sendItemSwap. Two independent searches from the start would both give 1, the item would be exchanged with itself, and the server would receive a pointless message.

To keep that result, FindServerID takes a start index. When the two ids are equal, the second search begins just past the first hit. For 12 and 12 it starts at 2, finds nothing and gives -1, so the method still returns early. For 11 and 13 both searches start at 0 and give 0 and 2, as the loop does now. If the first id is missing and the ids are equal, the second search starts at 0 and also fails, which again matches. Even a bag that held the same id twice would give the same pair of positions as before.

ReplaceItem has an order that must survive: the worn slot first, then the bag by server id, then the bag by the old template id, then an append. Suppose the bag holds server ids 21 and 22, both of template 500, and an update arrives for server id 22 with indexOfTemplateForDescription 500. The present code finds 22 at position 1 and writes there. The new code gets 1 from FindServerID and never consults the template. If the update names server id 30 instead, both versions fall back to the first entry of template 500, position 0. If the template is unknown to the bag as well, both append. Every bag case returns false, and a worn item still returns true before any of this runs.

dropItemWithServerID keeps looking in the bag first and in the worn slots only when the bag has no match. The present code decides that by asking whether dropped is still null; the new code decides it by whether the bag index is negative. The two are equivalent, because an index is returned only for an entry that passed the null check, so a bag hit always yields a real item. The later part that may call sendDeleteItem depends only on dropped, sendDelete and game, and is unaffected.

getItemFromServerID can now reuse GetEquipmentSlotForID for its second half, so there is a single path into the worn slots. With the bag ids 11, 12 and 13 and a worn item 40 in slot 2, asking for 40 gives -1 from the bag search, 2 from the slot search, and then the item in slot 2, exactly what the two loops give today. An unknown id still gives null.

The marker for appearance-only items deserves a name while the matching is being gathered. deleteTempEquipmentItems compares with a literal -1, while this class also uses -1 for "no index", and the two meanings are easy to confuse. A private NO_SERVER_ID says which one is meant. The comment on CreateEquipmentAppItem can refer to it, so that the link between creating these items and clearing them is easy to follow. The value itself cannot change, since CItem probably sets it on its own side.

All the new members can be private. The shop, bank, transfer and network code calls the existing methods by name and relies on their return values, so their signatures stay as they are. The pages should need no change and should see no difference.

A test should pin the places where the order of searching matters: swapping an id with itself sends nothing and moves nothing, swapping two different ids exchanges them, and a missing id does nothing. For replacement it should cover a worn item, a server id match that beats an earlier entry with the same template, the template fallback and the append. A null entry at the front of the bag is worth including in each case, because surviving it is the part of the rule that is easiest to lose.

@@ -102,6 +102,11 @@
 	internal int m_coins;
 	internal int m_platCoins;
 
+	/// <summary>
+	/// The server inventory id of an appearance-only item, which the server does not know.
+	/// </summary>
+	private const int NO_SERVER_ID = -1;
+
 	internal CInventory()
 	{
 		m_inventoryType = (char)0;
@@ -172,23 +177,67 @@
 	}
 
 	/// <summary>
+	/// Whether this entry of the bag or of the equipped slots holds the item with this server
+	/// id. An empty entry holds none.
+	/// </summary>
+	private static bool HasServerID(CItem item, int serverID)
+	{
+		return item != null && item.m_ServerInventoryID == serverID;
+	}
+
+	/// <summary>
+	/// Whether this entry holds an item with this template id. An empty entry holds none.
+	/// </summary>
+	private static bool HasTemplateID(CItem item, int templateID)
+	{
+		return item != null && item.GetTemplateID() == templateID;
+	}
+
+	/// <summary>
+	/// The index of the first item with this server id at or after startIndex, or -1. The items
+	/// are either the bag list or the equipped slots.
+	/// </summary>
+	private static int FindServerID(IList<CItem> items, int serverID, int startIndex)
+	{
+		for (int i = startIndex; i < items.Count; i++)
+		{
+			if (HasServerID(items[i], serverID))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index of the first bag item with this template id, or -1.
+	/// </summary>
+	private int FindTemplateID(int templateID)
+	{
+		for (int i = 0; i < m_InventoryItems.Count; i++)
+		{
+			if (HasTemplateID(m_InventoryItems[i], templateID))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Looks in the bag first and then in the equipped slots. Null when neither holds the id.
 	/// </summary>
 	internal CItem getItemFromServerID(int serverID)
 	{
-		for (int i = 0; i < m_InventoryItems.Count; i++)
-		{
-			if (m_InventoryItems[i] != null && m_InventoryItems[i].m_ServerInventoryID == serverID)
-			{
-				return m_InventoryItems[i];
-			}
-		}
-		for (int i = 0; i < m_EquipedItems.Length; i++)
-		{
-			if (m_EquipedItems[i] != null && m_EquipedItems[i].m_ServerInventoryID == serverID)
-			{
-				return m_EquipedItems[i];
-			}
+		int index = FindServerID(m_InventoryItems, serverID, 0);
+		if (index >= 0)
+		{
+			return m_InventoryItems[index];
+		}
+		int slot = GetEquipmentSlotForID(serverID);
+		if (slot >= 0)
+		{
+			return m_EquipedItems[slot];
 		}
 		return null;
 	}
@@ -198,14 +247,7 @@
 	/// </summary>
 	internal int GetEquipmentSlotForID(int serverID)
 	{
-		for (int i = 0; i < m_EquipedItems.Length; i++)
-		{
-			if (m_EquipedItems[i] != null && m_EquipedItems[i].m_ServerInventoryID == serverID)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return FindServerID(m_EquipedItems, serverID, 0);
 	}
 
 	/// <summary>
@@ -216,7 +258,7 @@
 		int count = 0;
 		for (int i = 0; i < m_InventoryItems.Count; i++)
 		{
-			if (m_InventoryItems[i] != null && m_InventoryItems[i].GetTemplateID() == templateID)
+			if (HasTemplateID(m_InventoryItems[i], templateID))
 			{
 				count += m_InventoryItems[i].m_number;
 			}
@@ -229,14 +271,8 @@
 	/// </summary>
 	internal CItem GetItemOfInventoryIDType(int templateID)
 	{
-		for (int i = 0; i < m_InventoryItems.Count; i++)
-		{
-			if (m_InventoryItems[i] != null && m_InventoryItems[i].GetTemplateID() == templateID)
-			{
-				return m_InventoryItems[i];
-			}
-		}
-		return null;
+		int index = FindTemplateID(templateID);
+		return index >= 0 ? m_InventoryItems[index] : null;
 	}
 
 	/// <summary>
@@ -285,8 +321,8 @@
 
 	/// <summary>
 	/// Puts an appearance-only item of this template in a slot, for a character whose real items
-	/// are not known (character list, other players). It has no server inventory id (-1), which
-	/// is how deleteTempEquipmentItems finds it. A template id of 0 or less, or one that the
+	/// are not known (character list, other players). Its server inventory id is NO_SERVER_ID,
+	/// which is how deleteTempEquipmentItems finds it. A template id of 0 or less, or one that the
 	/// manager does not know, leaves the slot empty and gives null.
 	/// </summary>
 	internal CItem CreateEquipmentAppItem(CItemManager itemManager, int templateID, int slot)
@@ -352,7 +388,7 @@
 	{
 		for (int i = 0; i < m_EquipedItems.Length; i++)
 		{
-			if (m_EquipedItems[i] != null && m_EquipedItems[i].m_ServerInventoryID == -1)
+			if (HasServerID(m_EquipedItems[i], NO_SERVER_ID))
 			{
 				m_EquipedItems[i] = null;
 			}
@@ -364,23 +400,10 @@
 	/// </summary>
 	internal void swapSlotsWithServerIDs(CController controller, int serverID1, int serverID2)
 	{
-		int index1 = -1;
-		int index2 = -1;
-		for (int i = 0; i < m_InventoryItems.Count; i++)
-		{
-			if (m_InventoryItems[i] == null)
-			{
-				continue;
-			}
-			if (index1 < 0 && m_InventoryItems[i].m_ServerInventoryID == serverID1)
-			{
-				index1 = i;
-			}
-			else if (index2 < 0 && m_InventoryItems[i].m_ServerInventoryID == serverID2)
-			{
-				index2 = i;
-			}
-		}
+		int index1 = FindServerID(m_InventoryItems, serverID1, 0);
+		// An item is never swapped with itself: for equal ids the second search starts past the first.
+		int startIndex2 = serverID1 == serverID2 ? index1 + 1 : 0;
+		int index2 = FindServerID(m_InventoryItems, serverID2, startIndex2);
 		if (index1 < 0 || index2 < 0)
 		{
 			return;
@@ -403,16 +426,13 @@
 	internal void dropItemWithServerID(CGame game, int serverID, bool sendDelete)
 	{
 		CItem dropped = null;
-		for (int i = 0; i < m_InventoryItems.Count; i++)
-		{
-			if (m_InventoryItems[i] != null && m_InventoryItems[i].m_ServerInventoryID == serverID)
-			{
-				dropped = m_InventoryItems[i];
-				m_InventoryItems.RemoveAt(i);
-				break;
-			}
-		}
-		if (dropped == null)
+		int index = FindServerID(m_InventoryItems, serverID, 0);
+		if (index >= 0)
+		{
+			dropped = m_InventoryItems[index];
+			m_InventoryItems.RemoveAt(index);
+		}
+		else
 		{
 			int slot = GetEquipmentSlotForID(serverID);
 			if (slot >= 0)
@@ -452,23 +472,19 @@
 			m_EquipedItems[slot] = newItem;
 			return true;
 		}
-		for (int i = 0; i < m_InventoryItems.Count; i++)
-		{
-			if (m_InventoryItems[i] != null && m_InventoryItems[i].m_ServerInventoryID == serverInventoryID)
-			{
-				m_InventoryItems[i] = newItem;
-				return false;
-			}
-		}
-		for (int i = 0; i < m_InventoryItems.Count; i++)
-		{
-			if (m_InventoryItems[i] != null && m_InventoryItems[i].GetTemplateID() == indexOfTemplateForDescription)
-			{
-				m_InventoryItems[i] = newItem;
-				return false;
-			}
-		}
-		m_InventoryItems.Add(newItem);
+		int index = FindServerID(m_InventoryItems, serverInventoryID, 0);
+		if (index < 0)
+		{
+			index = FindTemplateID(indexOfTemplateForDescription);
+		}
+		if (index >= 0)
+		{
+			m_InventoryItems[index] = newItem;
+		}
+		else
+		{
+			m_InventoryItems.Add(newItem);
+		}
 		return false;
 	}
 
